Changing the password is not protected against being triggered twice or interrupted. Nothing stops a second click on save while the first request is still running, so the same change can be sent twice and the second result can overwrite the first on screen. The dialog can also be closed mid-request, and the caller then sees a cancelled dialog even though the password may already have changed on the server. The dialog should lock itself from the moment the request is sent until it settles, and unlock on failure so the user can try again.

Today the save button's Click handler runs `await SubmitAsync()` on every click. It never checks whether an earlier call is still waiting. `SubmitAsync` does its three local checks, sets the label to the loading text and awaits `_session.Api.ChangePasswordAsync`. During that await the form stays fully interactive: the save button can be clicked, the three text boxes can be edited, and the close button's `Close()` runs. The success path then waits another 700 ms in `Task.Delay` before setting `DialogResult` and calling `Close()`, which adds a second window in which all of this is still possible.

Take a double-click on save with valid input. The first call sends old "secret1" and new "secret22". The second call passes the same local checks and sends the same pair while the first is still pending. The first call succeeds and shows `password_changed`. The second call probably fails, because "secret1" is no longer the current password, and its catch writes `password_failed` in `Theme.Danger` over the success text. Then the first call's delay ends and the dialog closes with OK. The user watches a failure message flash on a change that worked. Closing has a similar problem. If the user presses the ✕ during the request, the dialog shuts with no OK result. Probably the account screen, which opens this dialog with `using var dlg = new ChangePasswordForm(_session)`, then treats it as cancelled. But the continuation still runs against the closed form, stores the new password in `_session.Secrets` if the account is remembered, and calls `Save`.

The fix is an explicit in-flight state on the form. A `_busy` flag is set once the local checks have passed and just before the loading text appears. It is cleared in the catch block. `SubmitAsync` returns straight away when the flag is set, so a second click or any other re-entry does nothing. One helper, `SetBusy`, toggles the flag and the visible state together. It disables the save button, makes the three text boxes read-only and turns on the wait cursor, so the lock can be seen and not just enforced.

To make the button reachable from that helper, the local `save` in the constructor becomes a field `_save`. Its initializer and `Controls.AddRange` change only in name. The layout, text, radius and font stay exactly the same. The constructor's signature does not change, so the account screen and the test that build the form with a session keep compiling and behave the same until someone submits.

I considered disabling only the save button and leaving the flag out. But a guard that depends on a control's `Enabled` state is fragile. Any other way of reaching `SubmitAsync` later, such as a keyboard shortcut, would get around it. The flag inside `SubmitAsync` keeps the rule in one place, and the button's state just shows it. I also considered clearing the busy state in a `finally` block. That would leave the flag set when the success path calls `Close()`, because a `finally` block only runs after the `try` block ends, so the closing guard would refuse the close. So the success path keeps everything locked and clears only the flag, right before it sets `DialogResult` and calls `Close()`.

Closing is handled by overriding `OnFormClosing`. While `_busy` is set and the close reason is `CloseReason.UserClosing`, the close is cancelled. That covers the ✕ button, whose handler calls `Close()`, and also Alt+F4 and any other close the user starts. Other reasons, such as the system shutting down, still go through to `base.OnFormClosing`, so the form never blocks a session from ending. A plain `Close()` from code also counts as `UserClosing`. That is why the success path must clear `_busy` before its own `Close()`, or the dialog would refuse to close itself. Setting `DialogResult` on a modal form starts a close too, so clearing the flag first covers both routes.

I chose `ReadOnly` over disabling the text boxes because it keeps the themed look of the input cards and still stops edits. This matters because the values on screen should match what was sent. The cursor change uses the form's `UseWaitCursor`, which passes down to the child controls. None of this changes the texts, the colours, the order of the local checks or the keys passed to `I18n.T`.

The local checks still return before anything is locked. A five-character new password sets `password_too_short` and leaves the form editable, the same as today. The mismatch and `uc_managed` refusals also never touch the busy state. So the earliest failures need no unlock, and only the network path has to be paired up. Exceptions from `ChangePasswordAsync` and from `_session.Secrets.Save()` both end in the same catch, so one `SetBusy(false)` there covers every failure after the lock. The existing comment that such a failure leaves the form open for another try is still true, and now it also re-enables the inputs.

Under the new code, the double-click example sends exactly one request. The second click finds `_busy` true and returns without touching the label. The user sees loading, then `password_changed`, then the dialog closes with OK. A click on ✕ during the request is ignored until the request finishes. After a failure the message appears in `Theme.Danger`, the save button works again, and the typed passwords are still there to correct.

A test should pin this down with an API whose `ChangePasswordAsync` returns a task that stays pending. Submitting twice should then reach the API only once. A `Close()` call while the task is pending should leave the form open. Faulting the task should leave `_save` enabled and the text boxes editable. Completing it should end with `DialogResult.OK`.

@@ -15,6 +15,8 @@
     private readonly TextBox _new;
     private readonly TextBox _confirm;
     private readonly Label _message;
+    private readonly PillButton _save;
+    private bool _busy;
 
     public ChangePasswordForm(Session session)
     {
@@ -39,22 +41,25 @@
         _message = Widgets.Text("", 8f, Theme.Danger, false);
         _message.Location = new Point(18, 252);
 
-        var save = new PillButton
+        _save = new PillButton
         {
             Bounds = new Rectangle(18, 272, ClientSize.Width - 36, 42),
             Text = I18n.T("save"),
             Radius = 11,
             Font = new Font("Segoe UI Semibold", 9.5f)
         };
-        save.Click += async (_, _) => await SubmitAsync();
+        _save.Click += async (_, _) => await SubmitAsync();
 
-        Controls.AddRange(new Control[] { mark, caption, close, oldCard, newCard, confirmCard, _message, save });
+        Controls.AddRange(new Control[] { mark, caption, close, oldCard, newCard, confirmCard, _message, _save });
         EnableDrag(caption);
         EnableDrag(mark);
     }
 
     private async Task SubmitAsync()
     {
+        // A request already in flight owns the form; a second click must not send the change again.
+        if (_busy) return;
+
         // Checks stop at the first failure: a 5-character new password fails here before the match
         // check, and a UC-managed account is refused only after both local checks pass.
         if (_new.Text.Length < 6) { _message.Text = I18n.T("password_too_short"); return; }
@@ -62,6 +67,7 @@
         // A null Account counts as not managed, because the comparison with true is then false.
         if (_session.Account?.UcManaged == true) { _message.Text = I18n.T("uc_managed"); return; }
 
+        SetBusy(true);
         _message.ForeColor = Theme.Sub;
         _message.Text = I18n.T("loading");
         try
@@ -78,6 +84,9 @@
             _message.Text = I18n.T("password_changed");
             // The short pause keeps the success text visible before the dialog closes with OK.
             await Task.Delay(700);
+            // The inputs stay locked through the pause; only the flag is cleared so that the
+            // closing guard lets this close through.
+            _busy = false;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -85,6 +94,31 @@
         {
             _message.ForeColor = Theme.Danger;
             _message.Text = I18n.T("password_failed", ex.Message);
+            SetBusy(false);
         }
     }
+
+    private void SetBusy(bool busy)
+    {
+        // While a request is in flight the save button and inputs are locked, so the same change
+        // cannot be sent twice and the typed values cannot drift from what was sent.
+        _busy = busy;
+        _save.Enabled = !busy;
+        _old.ReadOnly = busy;
+        _new.ReadOnly = busy;
+        _confirm.ReadOnly = busy;
+        UseWaitCursor = busy;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-request would report a cancelled dialog while the server may already hold the
+        // new password, so user-initiated closes wait until the request settles.
+        if (_busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
+    }
 }
